When an export is blocked because the disk is full, the folder dialog appears once. If the user confirms a folder that is also short of space, the dialog simply closes. The export quietly does not happen and nothing says why. A removable drive that is not NTFS is also accepted here without the format check the app applies elsewhere. The dialog should keep offering a choice until the user picks a usable folder or cancels. A rejected folder should lead to a clear notice, not a silent stop, so users understand what went wrong.

ExportWithNoEnoughSpace first builds an anchor point from the sender, which is a button or a check box, and returns false for any other sender. It then reads the main device's export space with GetExportSpace and shows a ChangeFolderWarningMessage with a header saying storage is full and how much is needed. If the user confirms, it runs CheckSpaceIsEnough on the chosen path. When that passes, the path becomes info.ExportPath and the method returns true. When it fails, the method falls through to return false. The user picked a folder and pressed confirm, yet nothing happens and no message appears. From the user's side, the export just silently does not start.

There is a second gap in the same place. This file already has CheckPathValid, which rejects removable drives whose format is not NTFS and shows its own disk-format dialog. The export-space dialog never calls it. So a FAT32 stick with enough room is taken as the new export path, even though the app considers such drives unusable elsewhere, probably because of file size limits. Both gaps come from the dialog being a one-shot with no way back after a bad choice.

I want the dialog to be offered again after every rejected choice. Only two things should end it: the user closing it without confirming, which returns false as today, or a folder that passes both checks, which sets ExportPath and returns true as today. The user's intent when they confirm a folder is "use this one"; if that cannot work, asking again is more honest than giving up.

A WPF window cannot be shown again once it has closed, so reopening means building a new ChangeFolderWarningMessage each time. I move the construction, placement, header, path list and ShowDialog call into a small private helper. It returns the confirmed path, an empty string when the dialog was confirmed with nothing selected, or null when it was closed without confirming. Null and empty mean different things: null ends the loop, and empty just shows the dialog again. Making strSelectedPath null-safe inside the helper keeps the loop free of null checks on the view model.

The placement logic moves as it is. Left is the anchor X minus ActualWidth, and Top is the anchor Y minus ActualHeight, so the bottom-right corner still sits at the anchor. The anchor is computed once before the loop from the sender's screen position and the DpiTransfer conversion, and every dialog uses the same point. That keeps each repeated dialog in the same spot instead of recalculating from a control whose layout has not changed. The comment above the anchor computation gets a sentence saying so.

Each dialog needs a header that fits its situation. The first one keeps the existing wording exactly, "儲存空間已滿，需要{0}KB的空間。" with nSpace. When the reason for reopening is that the chosen folder also lacked room, the header changes to a matching sentence saying the selected location is short of space, in the same language and with the same {0}KB placeholder and value. That way the user sees the reason for the second dialog. I keep both format strings as private constants in the member region next to the delegate, so the two wordings sit side by side. The header text uses the same hard-coded form the method already uses rather than new resource keys. Adding keys would mean touching resource dictionaries that this change should not depend on. After a format rejection the header is left as it was, because CheckPathValid has already explained that case with its own message.

Order of checks inside the loop matters. An empty choice must be caught before CheckPathValid, because that method calls Char.IsLetter(strPath, 0), which throws on an empty string. So the loop first continues on an empty path, then calls CheckPathValid, then CheckSpaceIsEnough. CheckPathValid returns true at once for a path that does not start with a letter, such as a UNC share, so network targets still go straight to the space check as they did before. For a drive path it builds a DriveInfo and reads DriveFormat only on removable drives, which is probably the same check the recording-path settings already rely on.

Here is an example with an export needing nSpace of 1,073,741,824. CheckSpaceIsEnough requires at least 1,073,741,824 plus 524,288,000, which is 1,598,029,824 free bytes. Say the user first confirms D:\Video, where TotalNumberOfFreeBytes is 1,200,000,000. Under the present lines the method returns false, ExportPath keeps its old value and nothing is shown. Under the new lines the same check fails. A second dialog then opens with the retry header, again listing the current export path. If the user now confirms F:\Archive with 2,000,000,000 free bytes, the check passes, ExportPath becomes F:\Archive and the method returns true.

A second example is a removable FAT32 drive, E:\Clips, with 50 GB free. Today CheckSpaceIsEnough passes, ExportPath becomes E:\Clips and the method returns true. With the new lines CheckPathValid shows the disk-format info dialog and returns false, and the export dialog opens again with whatever header it last had.

I considered other ways to do this. One is to keep the single dialog and show a plain message box after a failed space check before returning false. That still makes the user restart the export to try another folder, which is the awkward part. Another is to put the check inside the dialog's own view model. That would change a shared window type whose other users I cannot assume want the check, and the space and format rules already live in this file. A loop here keeps the rules where they are.

The loop has no iteration limit. Every pass shows a modal dialog, so it cannot spin without the user, and cancelling always leaves. The method never reaches the code after the infinite loop, so the final return false goes away. C# accepts a while(true) with no break as the end of a method with a return type. The comment that says the export path is left unchanged on failure needs rewording, because a failure now leads back to the dialog rather than out of the method. The file header also mentions that the export-space dialog is offered again.

Callers keep the same signature and the same meaning of the result: true means ExportPath changed and there is now room, and false means the user gave up. What they notice is that false now comes only from cancelling or an unsupported sender, and that a non-NTFS removable choice is no longer accepted. The other helpers, including CheckSpaceIsEnough and its 500 MB margin, stay as they are.

A test around this, probably with the dialog and the disk query faked, should pin down several cases. Cancelling the first dialog returns false and leaves ExportPath alone. A too-small folder followed by a large one gives two dialogs, the second with the retry header, and ends with true and the large folder stored. An empty confirmation reopens the dialog without throwing. A non-NTFS removable drive is refused even when it has space. A sender that is neither button nor check box still returns false without any dialog.

@@ -2,7 +2,8 @@
  * Helpers for the main recorder singleton. They cover audio mute and renderer switching per panel
  * mode, fitting the preview to the device's aspect ratio, checking drives and USB controllers, the
  * once-per-second live-editing timer, PIP mode switching, keying effects, the export-space dialog
- * and upload-error popups. Most methods read the main or current device from the device manager
+ * (offered again until a usable folder is chosen or it is cancelled) and upload-error popups. Most
+ * methods read the main or current device from the device manager
  * and forward commands to the control-layer singleton. Some methods share state. The
  * renderer-switch flag passes from the SCENE branch to the DASHBOARD branch, and the live-edit
  * save counter and start time persist across timer ticks.
@@ -29,6 +30,15 @@
     {
     #region member
     public delegate void UpdateFileInfo(string _filename);
+    /// <summary>
+    /// Header of the export-space dialog when it is first shown; {0} is the space the export needs.
+    /// </summary>
+    private const string STR_EXPORT_SPACE_HEADER = "儲存空間已滿，需要{0}KB的空間。";
+    /// <summary>
+    /// Header of the export-space dialog when it is shown again because the chosen folder also
+    /// lacked room; {0} is the space the export needs.
+    /// </summary>
+    private const string STR_EXPORT_SPACE_RETRY_HEADER = "所選位置空間不足，需要{0}KB的空間。";
     #endregion //member
 
     #region singlton
@@ -331,6 +341,32 @@
       return true;
     }
 
+    /// <summary>
+    /// Shows the export-space dialog once, with its bottom-right corner at _ptAnchor and the export
+    /// path as the first entry of its path list. It returns the confirmed path, which is empty when
+    /// nothing was selected, or null when the dialog is closed without confirming.
+    /// </summary>
+    private string ShowChangeFolderDialog(Point _ptAnchor, string _strHeader, string _strExportPath)
+    {
+      // A closed window cannot be shown again, so every call builds a new dialog.
+      ChangeFolderWarningMessage m_ChangeFolderWin = new ChangeFolderWarningMessage(true, true);
+      m_ChangeFolderWin.Owner = Application.Current.MainWindow;
+      // The dialog's bottom-right corner is placed at the anchor.
+      m_ChangeFolderWin.Left = _ptAnchor.X - m_ChangeFolderWin.ActualWidth;
+      m_ChangeFolderWin.Top = _ptAnchor.Y - m_ChangeFolderWin.ActualHeight;
+      m_ChangeFolderWin.ViewModel.strHeader = _strHeader;
+      // The path list starts with the device's current export path.
+      m_ChangeFolderWin.ViewModel.Paths.Add(new ComboBoxItemString(_strExportPath));
+
+      bool? BoolResult = m_ChangeFolderWin.ShowDialog();
+      if (BoolResult.HasValue && BoolResult.Value)
+      {
+        String strSelectedPath = m_ChangeFolderWin.ViewModel.strSelectedPath;
+        return (strSelectedPath == null) ? String.Empty : strSelectedPath;
+      }
+      return null;
+    }
+
     public bool CheckSpaceIsEnough(string strPath, ulong unCheckSize)
     {
       UInt64 FreeBytesAvailable = 0;
@@ -490,7 +526,7 @@
       // Builds a screen anchor from the sender. It takes the control's top-left corner in screen
       // coordinates, converts it back with DpiTransfer, and moves it right by half the control's
       // width plus 49. Buttons convert against the main window and check boxes against the EVR
-      // window.
+      // window. The anchor is computed once and every dialog shown below uses it.
       if (sender is HCButton)
       {
         HCButton btnExport = (HCButton)sender;
@@ -520,29 +556,35 @@
       DeviceInfoViewModel info = Singleton.DeviceManager.GetMainDevInfoViewModel();
       UInt64 nSpace = info.GetExportSpace();
 
-      ChangeFolderWarningMessage m_ChangeFolderWin = new ChangeFolderWarningMessage(true, true);
-      m_ChangeFolderWin.Owner = Application.Current.MainWindow;
-      // The dialog's bottom-right corner is placed at the anchor.
-      m_ChangeFolderWin.Left = Offset.X - m_ChangeFolderWin.ActualWidth;
-      m_ChangeFolderWin.Top = Offset.Y - m_ChangeFolderWin.ActualHeight;
-      m_ChangeFolderWin.ViewModel.strHeader = String.Format("儲存空間已滿，需要{0}KB的空間。", nSpace);
-      // The path list starts with the device's current export path.
-      m_ChangeFolderWin.ViewModel.Paths.Add(new ComboBoxItemString(info.ExportPath));
-
-      bool? BoolResult = m_ChangeFolderWin.ShowDialog();
-      if (BoolResult.HasValue && BoolResult.Value)
-      {
-        String strChangePath = m_ChangeFolderWin.ViewModel.strSelectedPath;
+      // The dialog is offered again after every rejected choice, so a folder that is also short of
+      // space, or a removable drive that is not NTFS, sends the user back to the list instead of
+      // silently ending the export. Only closing the dialog without confirming returns false.
+      string strHeader = String.Format(STR_EXPORT_SPACE_HEADER, nSpace);
+      while (true)
+      {
+        String strChangePath = ShowChangeFolderDialog(Offset, strHeader, info.ExportPath);
+        if (strChangePath == null)
+        {
+          return false;
+        }
+        // An empty choice is offered again with the same header; it is caught here because
+        // CheckPathValid throws on an empty string. CheckPathValid shows its own message for a
+        // non-NTFS removable drive.
+        if (strChangePath.Length == 0 || !CheckPathValid(strChangePath))
+        {
+          continue;
+        }
         // A confirmed choice is accepted only if the chosen path passes CheckSpaceIsEnough,
-        // including its 500 MB margin; otherwise the export path is left unchanged.
+        // including its 500 MB margin; the export path is changed only then.
         bool bisEnoughSpace = CheckSpaceIsEnough(strChangePath, nSpace);
         if (bisEnoughSpace)
         {
           info.ExportPath = strChangePath;
           return true;
         }
-      }
-      return false;
+        // The next dialog says that the chosen folder, not only the current one, lacks room.
+        strHeader = String.Format(STR_EXPORT_SPACE_RETRY_HEADER, nSpace);
+      }
     }
 
     private static void ShowFileExistFailureMessage()
